CreateEquipment1 accepts a start point, but the equipment only comes out in one piece when that point is the world origin. With any other point, the body, the stepping stones and the corner frames each land somewhere different, so the model falls apart. The whole equipment should sit at the given point, with every part keeping the same position relative to the others, and X, Y and Z of the point should all act as world coordinates. In particular, Y should move the body in depth instead of raising it. Results for a start point at the origin must stay exactly as they are.

CreateEquipment1 receives p1 as a Point3D and hands it to three groups of parts: the extruded body, the stepping stones and the corner frames. Each group reads it differently. While p1 is zero the three readings coincide, which is probably why the difference has gone unnoticed: the present comment even opens with "With p1 at the origin". The method is public, though, and its signature promises a position.

The body is drawn on a plane fixed at Point3D.Origin, spanned by world X and Z, and p1 goes in as the start of the rectangle outline. In that plane the second outline coordinate is world height, so p1.Y raises the body instead of moving it in depth. p1.Z probably has no effect on the body at all, because a flat outline only needs two coordinates; the second and third rectangles are even built from just p1.X and p1.Y.

The stepping stones share the body's plane but take only p1.X, with zero passed for the other two coordinates. Any p1.Y that lifts the body therefore leaves them on the ground. The frames go wrong the other way: CreateCornerEdge puts its plane origin at p1 and then adds p1.X and p1.Y again to every outline corner, so the point is counted twice.

A shift along X alone is enough to show it. I take p1 as (1000, 0, 0), with w1 at 5175 and w2 at 3150. Today the body runs from X 1000 to 6175. The first bar's outline starts at 1000 minus 40, which is 960, and the plane adds another 1000, so the bar runs from X 1960 to 7215. It hangs a full 1000 to the right of the body it should wrap. With the point counted once, the bar runs from 960 to 6215, overlapping the body by 40 on each side.

A point with all three coordinates set makes the split wider. For (1000, 500, 200) the body now has its base at height 500 and its front face at Y 0, the stepping stones stand at height 0, and the frame plane sits at Y 500 with its height built from both 500 and 200. What I want is for all of them to take Y 500 as the front plane and height 200 as the base. The body then covers heights 200 to 3350, and the first bar covers 3310 to 3390, straddling the body's top edge.

The rule I settle on is that the plane carries the position and the outlines carry only the shape. plane2Axis in CreateEquipment1 starts at p1, and every rectangle on it is given in coordinates measured from p1: the first from zero, the others from (l1, l2) and (l3, l4), the stones from l1 + w3 / 2 and l3 + w5 / 2. The plane for the second body solid is already derived from plane2Axis.Origin, so it follows without being touched; only its outline has to stop adding p1.

The opposite rule would be to leave every plane at the world origin and keep p1 in the outlines. I reject it because an outline has two coordinates and the point has three, so one would always be lost, and Y would go on meaning height. CreateCornerEdge already treats p1 as a world position when it builds its planes, including p1.Y + h1 for the far one, so moving the body to that reading is the smaller conceptual step. Building everything at zero and translating the entities afterwards would also work, but it would leave the double counting in place for anyone who later hands CreateCornerEdge a real point.

In CreateCornerEdge the planes stay as they are. The outer corner becomes (-thickness, w2 - thickness), and since both bars and the left post start from that same corner, I can use the one point for all three instead of spelling it out each time. The right post starts at w1. The comment about the left post starting 40 left of p1.X then holds for any p1, whereas today it holds only when p1.X is zero. The remark that p1 enters both plane and outline has to be rewritten.

For a zero start point nothing moves. The plane origin is zero either way, and the outline sums only lose terms that were zero. Sizes, extrusion depths, colours and the order of entities are not involved. ObjectReference uses GenerateObjectMesh and CreateTriangleMesh, and neither is part of this. Any other code that calls CreateEquipment1 directly with a non-zero Y would see the body go back in depth rather than up; that is intended, but it is worth checking whether such a call exists.

A test should build the equipment twice with identical sizes, once at zero and once at (1000, 500, 200), and compare the entities pairwise. Each bounding box in the second list should equal its counterpart shifted by exactly that point, and both lists should have the same length. Using three different non-zero values matters, because an X-only shift would not catch the stones ignoring Y or the body ignoring Z. The zero case should also be pinned to its current extents. The boxes may need a regeneration before they can be read.

@@ -599,7 +599,8 @@
         /// <summary>
         /// Function that creates equipment1
         /// </summary>
-        /// <param name="p1"></param>
+        /// <param name="p1">World position of the equipment: left edge in X, front face of the
+        /// body in Y and base in Z. All parts move together with it.</param>
         /// <param name="w1"></param>
         /// <param name="w2"></param>
         /// <param name="h1"></param>
@@ -608,23 +609,28 @@
         public static List<Entity> CreateEquipment1(Point3D p1, double w1, double w2, double w3, double w4,
            double w5, double w6, double h1, double h2, double h3, double l1, double l2, double l3, double l4)
         {
-            // With p1 at the origin, every part is drawn in the XZ profile plane and extruded
-            // along that plane's normal, so parts stack in depth.
+            // Every part is drawn in an XZ profile plane through p1 and extruded along that
+            // plane's normal, so parts stack in depth. The plane alone carries the position p1;
+            // outline points are measured from it and must not add p1 again.
             List<Entity> lstEntities = new List<Entity>();
-            Plane plane2Axis = new Plane(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisZ);
+            Plane plane2Axis = new Plane(p1, Vector3D.AxisX, Vector3D.AxisZ);
+            // Start of the main outline in plane coordinates, which is p1 itself in the world.
+            Point3D pntOutlineStart = new Point3D(0, 0);
             //for mesh using region and solid
-            CompositeCurve cc1 = GetCompositeCurveForRectangle(p1, plane2Axis, w1, w2);
-            // The second and third rectangles are offset from p1 by (l1, l2) and (l3, l4) and
-            // sized w3 by w4 and w5 by w6.
-            CompositeCurve cc2 = GetCompositeCurveForRectangle(new Point3D(p1.X + l1, p1.Y + l2), plane2Axis, w3, w4);
-            CompositeCurve cc3 = GetCompositeCurveForRectangle(new Point3D(p1.X + l3, p1.Y + l4), plane2Axis, w5, w6);
+            CompositeCurve cc1 = GetCompositeCurveForRectangle(pntOutlineStart, plane2Axis, w1, w2);
+            // The second and third rectangles are offset by (l1, l2) and (l3, l4) within the
+            // plane, the second value being height, and sized w3 by w4 and w5 by w6.
+            CompositeCurve cc2 = GetCompositeCurveForRectangle(new Point3D(l1, l2), plane2Axis, w3, w4);
+            CompositeCurve cc3 = GetCompositeCurveForRectangle(new Point3D(l3, l4), plane2Axis, w5, w6);
             //Extrude
             Solid sourceSolid = new Region(new ICurve[] { cc1, cc2, cc3 }, plane2Axis).ExtrudeAsSolid(-h2, 1d);
 
             // Origin moved by h2 along the first plane's normal, opposite to it as the -h2
             // extrusion is, so the second solid begins where the first ends.
             Plane plane3Axis = new Plane(plane2Axis.Origin - plane2Axis.AxisZ * h2, Vector3D.AxisX, Vector3D.AxisZ);
-            CompositeCurve cc11 = GetCompositeCurveForRectangle(p1, plane3Axis, w1, w2);
+            // This plane is derived from the first one, so it already includes p1 and takes the
+            // same plane-relative outline start.
+            CompositeCurve cc11 = GetCompositeCurveForRectangle(pntOutlineStart, plane3Axis, w1, w2);
             // Only the first rectangle continues, for the remaining h1 - h2; with the
             // CreateEqp3DBlockModel values that is 2100 - 1050 = 1050.
             Solid sourceSolid1 = new Region(new ICurve[] { cc11 }, plane3Axis).ExtrudeAsSolid(-(h1 - h2), 1d);
@@ -642,8 +648,10 @@
 
             // Each stepping stone is centred on the middle of the second or third rectangle in X,
             // uses that rectangle's width, and takes its depth from l2 and its extrusion from h3.
-            List<Entity> lstSteppingStone1 = CreateSteppingStone(plane2Axis, new Point3D(p1.X + l1 + w3 / 2, 0, 0), w3, l2, h3);
-            List<Entity> lstSteppingStone2 = CreateSteppingStone(plane2Axis, new Point3D(p1.X + l3 + w5 / 2, 0, 0), w5, l2, h3);
+            // Their points are plane coordinates as well: height 0 is the base of the equipment
+            // at p1.Z, not the world ground.
+            List<Entity> lstSteppingStone1 = CreateSteppingStone(plane2Axis, new Point3D(l1 + w3 / 2, 0, 0), w3, l2, h3);
+            List<Entity> lstSteppingStone2 = CreateSteppingStone(plane2Axis, new Point3D(l3 + w5 / 2, 0, 0), w5, l2, h3);
 
             lstEntities.Add(sourceSolid);
             lstEntities.Add(sourceSolid1);
@@ -712,9 +720,11 @@
             double thickness = 40;
             #region Outer Corner
             //Bottom
-            Point3D outerCorner = new Point3D(p1.X - thickness, p1.Y + w2 - thickness, p1.Z);
-            // This plane's origin is p1, and the outline points also add p1.X and p1.Y, so p1
-            // enters both.
+            // Lower left corner shared by both bars and the left post, in plane coordinates
+            // measured from p1.
+            Point3D outerCorner = new Point3D(-thickness, w2 - thickness);
+            // This plane's origin is p1, so the outline points leave p1 out; adding it there too
+            // would shift the frame away from the body.
             Plane plane2Axis = new Plane(p1, Vector3D.AxisX, Vector3D.AxisZ);
             CompositeCurve cc = GetCompositeCurveForRectangle(outerCorner, plane2Axis, w1 + 2 * thickness, (2 * thickness));
             Solid se = new Region(new ICurve[] { cc }, plane2Axis).ExtrudeAsSolid(thickness, 1d);
@@ -724,17 +734,17 @@
             // Second bar drawn on a plane moved h1 along world Y and extruded -40, the opposite
             // way from the first bar's +40.
             Plane plane3Axis = new Plane(new Point3D(p1.X, p1.Y + h1, p1.Z), Vector3D.AxisX, Vector3D.AxisZ);
-            CompositeCurve cc1 = GetCompositeCurveForRectangle(new Point3D(p1.X - thickness, p1.Y + w2 - thickness, p1.Z), plane3Axis, w1 + 2 * thickness, (2 * thickness));
+            CompositeCurve cc1 = GetCompositeCurveForRectangle(outerCorner, plane3Axis, w1 + 2 * thickness, (2 * thickness));
             Solid se1 = new Region(new ICurve[] { cc1 }, plane3Axis).ExtrudeAsSolid(-thickness, 1d);
             se1.Color = Color.FromArgb(255, 70, 70, 90);
             se1.ColorMethod = colorMethodType.byParent;
 
-            CompositeCurve cc2 = GetCompositeCurveForRectangle(new Point3D(p1.X - thickness, p1.Y + w2 - thickness, p1.Z), plane2Axis, thickness, 2 * thickness);
-            // Side posts on the first plane extruded -h1: the left one starts 40 left of p1.X and
-            // the right one at p1.X + w1.
+            CompositeCurve cc2 = GetCompositeCurveForRectangle(outerCorner, plane2Axis, thickness, 2 * thickness);
+            // Side posts on the first plane extruded -h1: in the world the left one starts 40
+            // left of p1.X and the right one at p1.X + w1.
             Solid se2 = new Region(new ICurve[] { cc2 }, plane2Axis).ExtrudeAsSolid(-h1, 1d);
 
-            CompositeCurve cc3 = GetCompositeCurveForRectangle(new Point3D(p1.X + w1, p1.Y + w2 - thickness, p1.Z), plane2Axis, thickness, 2 * thickness);
+            CompositeCurve cc3 = GetCompositeCurveForRectangle(new Point3D(w1, w2 - thickness), plane2Axis, thickness, 2 * thickness);
             Solid se3 = new Region(new ICurve[] { cc3 }, plane2Axis).ExtrudeAsSolid(-h1, 1d);
             lstEntities.Add(se);
             lstEntities.Add(se1);
